The power selection window decides each button's ready marker only at the moment it opens. If a power's cooldown runs out while the window stays open, the marker stays hidden until the player closes and reopens the window. The player therefore sees a stale "not ready" state even though pressing the button would already offer the confirm dialog. The markers of the shown buttons should follow the cooldown while the window is open and appear within about a second of the cooldown ending. The saved cooldown data and the button behaviour stay the same.

Today `OnOpen` loops over `buttons`. It switches on the ones whose name matches a set case. For each of those, as long as `i < timestamps.Length`, it computes `TimePassed` for the stored stamp and reads the `Cooldown_` property. It then sets child 1 active when the power was never used (time -1) or when the elapsed time has reached the cooldown. Nothing reruns this afterwards. `ActivatePower` computes the remaining time again on every press, so the press itself is correct. Only the visual marker goes stale.

Take a cooldown of 3600 and a stamp 1200 seconds old when the window opens. The marker is hidden, which is right. If the player leaves the window open for 2400 more seconds, `TimePassed` would now return 3600 and `time >= cooldown` holds, but nobody asks. The marker stays hidden, while a click would reach the confirm branch because `secondsLeft` is 0. With the new behaviour, a periodic check runs the same test on the shown buttons. At most a second after the stamp turns 3600 seconds old, the marker shows.

To avoid two copies of the readiness test, I move the marker computation out of `OnOpen` into a small helper. It takes the button and its `CaseData` and holds the `TimePassed`, cooldown request and `GetChild(1)` lines, with their comment kept as it is. `OnOpen` calls the helper inside the same `i < timestamps.Length` guard, so what it shows on open does not change.

For the periodic part I use `Update` with a countdown of one second rather than `InvokeRepeating`. `Update` only runs while the component's object is active. So a closed window, if its object is deactivated as is probably the case with these UI layers, costs nothing. I do not have to reason about whether pending invokes survive deactivation. Rechecking every frame would also work, but each check sends a `GetIntProperty` request per visible button. Once a second is enough for a value measured in whole seconds, since `TimePassed` truncates.

The countdown uses `Time.unscaledDeltaTime`, not `Time.deltaTime`. The cooldowns are wall-clock times taken from `DateTimeOffset.Now`. A paused or slowed game time scale should not slow the refresh of a real-time countdown.

The refresh should only run after the window has actually been opened. The component is probably added and wired before `OnOpen` ever fires, and `buttons` may not be set yet at that point. So I keep a flag that `OnOpen` sets and `OnDisable` clears. `OnOpen` also resets the countdown so the first recheck happens a full second after the initial pass. In the refresh I only touch buttons that are `activeSelf`. Those are exactly the ones `OnOpen` matched to a set case. The refresh looks up their `CaseData` with `DatabaseAsset<CaseData>.Get(button.name)`, the same way `ActivatePower` does. I keep the loop bound `i < timestamps.Length` alongside `buttons.Length`, so the refresh covers the same buttons the open pass covered.

Stamps are read from the in-memory `timestamps`. `UsePower` writes there before saving, and `ActivatePower` reloads before its own check, so there is no need to reload every second. The saved string format, the `Cooldown_` keys and the broadcast messages stay as they are.

A test should open the window with a stamp younger than the cooldown and check that child 1 of that button is hidden. It should then move the clock or the stored stamp past the cooldown, tick `Update` for more than a second of unscaled time, and check that the marker is now shown. A second check should confirm that a button left inactive by `OnOpen` is not touched by the refresh, and that nothing refreshes before the first open.

@@ -16,6 +16,10 @@
 	public GameObject concertButton;
 	private string[] timestamps;
 	private StringBuilder sb;
+	// How often, in real seconds, the ready markers are rechecked while the window is open.
+	private const float refreshInterval = 1f;
+	private float refreshTimer;
+	private bool opened;
 
 	void Awake(){
 		Messenger.AddListener ("OpenConcertRoomSelect", OnOpen);
@@ -72,12 +76,7 @@
                     button.SetActive(true);
                     if (i < timestamps.Length)
                     {
-                        int time = TimePassed(timestamps[mythical.index]);
-                        int cooldown = Messenger.Request<int, string>("GetIntProperty", string.Format("Cooldown_{0}", button.name));
-                        // Child 1 shows when the power was never used (time -1) or the cooldown
-                        // has elapsed: a cooldown of 3600 with 1200 seconds passed keeps it
-                        // hidden.
-                        button.transform.GetChild(1).gameObject.SetActive(time < 0 || time >= cooldown);
+                        UpdateReadyMarker(button, mythical);
                     }
                     break;
                 }
@@ -86,6 +85,46 @@
 		
 		grid.repositionNow = true;
 
+		// Keep the markers of the shown buttons current until the window is closed.
+		opened = true;
+		refreshTimer = refreshInterval;
+
+	}
+
+	void Update()
+	{
+		if (!opened)
+			return;
+
+		// Cooldowns are wall-clock times, so the recheck ignores the game time scale.
+		refreshTimer -= Time.unscaledDeltaTime;
+		if (refreshTimer > 0f)
+			return;
+		refreshTimer = refreshInterval;
+
+		for (int i = 0; i < buttons.Length && i < timestamps.Length; i++)
+		{
+			GameObject button = buttons[i];
+			// Only buttons enabled by OnOpen belong to set cases.
+			if (!button.activeSelf)
+				continue;
+			UpdateReadyMarker(button, DatabaseAsset<CaseData>.Get(button.name));
+		}
+	}
+
+	void OnDisable()
+	{
+		opened = false;
+	}
+
+	void UpdateReadyMarker(GameObject button, CaseData mythical)
+	{
+		int time = TimePassed(timestamps[mythical.index]);
+		int cooldown = Messenger.Request<int, string>("GetIntProperty", string.Format("Cooldown_{0}", button.name));
+		// Child 1 shows when the power was never used (time -1) or the cooldown
+		// has elapsed: a cooldown of 3600 with 1200 seconds passed keeps it
+		// hidden.
+		button.transform.GetChild(1).gameObject.SetActive(time < 0 || time >= cooldown);
 	}
 
 	public void ActivatePower(GameObject button)
